The entrance panel only ever presents the first entrance icon record. When the data holds several, the titles and artwork of the others never appear in its header. While the panel is open, the title and the three background images should move to the next record every five seconds and wrap round at the end. Each opening still starts with the first record, and a single record looks as it does today. Later records that lack any of the three image names are passed over. The gift list must not be disturbed by the change of header, and nothing may keep running once the panel is hidden.

The header comes from ShowTittleAndBground, which takes iconsProto and, when its EntranceProto list is not empty, reads element 0 and nothing else. The condition asks only for Count>0, so a list of two or five records is accepted and everything after the first is ignored. The title from AdName and the images named in AdRes of those later records therefore never reach this panel's header, however long it stays open.

The data is already a list, so the need can be met without touching any protocol. I want an index saying which record the header shows, and something that advances it while the panel is visible. Whether the server sends several records today still has to be checked; with exactly one, the search for another finds nothing and the header stays where it is.

For the timing I use a Unity coroutine. The window itself is a DoWindow, and I do not want to assume it offers an update hook or can start coroutines. component.bg, however, is an Image, and an Image is a MonoBehaviour, so it can host one. It also belongs to the panel, so the coroutine dies with the panel's objects if they are destroyed. A threading timer would be worse, because its callback would touch UI text and images off the main thread.

The other obvious route is to advance the index on each Entrance_Get_All, since Refresh is already watched for that event. That ties the pace to network replies, which may come once or not at all while the player looks at the panel. Advancing once per opening is simpler too, but a player who opens the panel once would still see a single record. A steady interval of five seconds serves the purpose better.

On each step I call ShowTittleAndBground and not Refresh. Going by the header comment, a refresh covers the gift list as well, and rebuilding that every five seconds would probably disturb a player who is scrolling or about to tap an entry. The header change needs only the title and the three images, so that is all the step touches.

Take two records whose AdRes values are "top1=bg1=bottom1" and "top2=bg2=bottom2". Under the present lines the header shows the first title with top1, bg1 and bottom1 for as long as the panel is open. Under the new lines it opens the same way, moves to the second title with top2, bg2 and bottom2 after five seconds, and is back at the first after ten. The modulo in FindNextHeader does the wrapping.

More records in use means more chances of a bad one. The code that follows indexes the split AdRes directly, so a value with fewer than three names throws. Inside a coroutine that exception would end the rotation halfway through an update, with the title changed but not all of the pictures. So FindNextHeader only returns records for which HasAllHeaderRes finds three non-empty names. With three records where the middle one holds "top2=bg2", the split gives two parts, and the header alternates between index 0 and index 2.

I deliberately leave the first record out of that check when the panel opens. It is what the window shows today, and a malformed first record fails today at the indexing. Hiding that behind a silent skip would be a separate decision about bad configuration, so the fallback is always index 0 and the outcome there stays as it is. The comment above the split says so, because the requirement of three names now holds for different reasons depending on the record.

Data can also change while the panel is open. If the header is at index 2 and an Entrance_Get_All reply leaves only two records, reading index 2 would be out of range. ShowTittleAndBground therefore checks the index against Count, and the record at that position against HasAllHeaderRes, and goes back to 0 if either fails. If the index is still good, the refresh keeps the current record, so a reply does not throw the player back to the start. The coroutine runs even with one record, because a later reply can add more.

Stopping matters as much as starting. OnHide stops the rotation before base.OnHide and before anything else in that method. The header comment says hiding asks EntranceData to close all windows, and EntranceData closes EntranceWindow with a true argument, so hiding could probably be entered again or lead to the objects being destroyed. Stopping first means component.bg should still be alive, and clearing headerRotation turns a second call into a no-op.

OnShow sets the index back to 0 before Refresh, so each opening begins with the first record and never with a leftover from last time. The rotation starts after the event is watched, which gives the first record its full five seconds. StartHeaderRotation also stops any running rotation first, so two shows without a hide between them cannot leave two coroutines advancing the same index at double speed. I use WaitForSecondsRealtime so that a paused time scale does not freeze the header.

Two things need checking in a running build. StartCoroutine needs an active object, and I expect the panel to be active once base.OnShow has returned, but that depends on DoWindow. The HotUpdate code is also probably loaded at run time, so a coroutine written there has to work in that setup. LoadTex2d may well be asynchronous; five seconds should leave room for a load to finish, though a very slow one could arrive after the next step.

Tests should pin down the choice of record: one record never moves, two alternate, an incomplete later record is skipped, and a list that shrinks below the current index falls back to the first. They should also check that an Entrance_Get_All in the middle of the rotation keeps the current header when it is still valid, that hiding and showing again starts from the first record, and that the title no longer changes after the panel is hidden. The public surface of EntranceWindow stays the same, so code that fetches or closes the window by type is unaffected.

@@ -1,13 +1,15 @@
 /*
- * Shows the full-screen entrance panel. The title and three background images come from the first
- * entrance icon record, and the list shows the main gift panel entries. It refreshes when shown
- * and on each Entrance_Get_All while visible. Hiding stops that listening and asks EntranceData to
- * close all windows.
+ * Shows the full-screen entrance panel. The title and three background images come from one
+ * entrance icon record at a time: the first when shown, then the next usable one at a fixed
+ * interval. The list shows the main gift panel entries. The panel refreshes when shown and on each
+ * Entrance_Get_All while visible. Hiding stops the header rotation and that listening, and asks
+ * EntranceData to close all windows.
  */
 using AOT;
 using HotUpdate.Event;
 using Proto;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,14 @@
         private EntranceComponent component;
         private LoopScrollCellList activtiyGroup;
 
+        // Seconds each icon record stays in the header.
+        private const float HeaderInterval = 5f;
+        // Names a record needs in AdRes: top, main background and bottom image.
+        private const int HeaderResCount = 3;
+        // Position of the icon record the header shows.
+        private int headerIndex;
+        private Coroutine headerRotation;
+
         public EntranceWindow()
         {
             IsFullScreen = true;
@@ -83,6 +93,8 @@
 
         protected override void OnHide()
         {
+            // Stopped first, while the image that runs the rotation still exists.
+            StopHeaderRotation();
             base.OnHide();
             
             // Reads the data through EntranceModule, which hands it out only while the Entrance
@@ -95,10 +107,13 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Every opening starts with the first icon record.
+            headerIndex = 0;
             // Refreshes before watching, so the panel shows current data at once and later
             // Entrance_Get_All replies update it; OnHide removes the watch.
             Refresh();
             Singleton<EventModule>.Ins.WatchEvent(EventId.Entrance_Get_All, Refresh);
+            StartHeaderRotation();
         }
 
         private void Refresh()
@@ -110,6 +125,70 @@
         private void InitEvents()
         {
             component.quitBtn.OnClickEvent = Close;
+        }
+
+        // Runs even with a single record, because a later Entrance_Get_All can bring more.
+        private void StartHeaderRotation()
+        {
+            StopHeaderRotation();
+            headerRotation = component.bg.StartCoroutine(RotateHeader());
+        }
+
+        private void StopHeaderRotation()
+        {
+            if (headerRotation != null)
+            {
+                component.bg.StopCoroutine(headerRotation);
+                headerRotation = null;
+            }
+        }
+
+        private IEnumerator RotateHeader()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(HeaderInterval);
+                int next = FindNextHeader();
+                if (next != headerIndex)
+                {
+                    headerIndex = next;
+                    // Only the header changes; the gift list is left alone.
+                    ShowTittleAndBground();
+                }
+            }
+        }
+
+        // Returns the current position when no other record can be shown.
+        private int FindNextHeader()
+        {
+            EntranceIconsProto iconsProto = ManagedSingleton<EntranceData>.Ins.iconsProto;
+            int count = iconsProto != null ? iconsProto.EntranceProto.Count : 0;
+            for (int step = 1; step < count; step++)
+            {
+                int index = (headerIndex + step) % count;
+                if (HasAllHeaderRes(iconsProto.EntranceProto[index]))
+                {
+                    return index;
+                }
+            }
+            return headerIndex;
+        }
+
+        private bool HasAllHeaderRes(EntranceIconProto iconProto)
+        {
+            var names = iconProto.AdRes.Split('=');
+            if (names.Length < HeaderResCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < HeaderResCount; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ShowTittleAndBground()
@@ -118,13 +197,18 @@
             // Without icon data, the title and backgrounds are left unchanged.
             if (iconsProto != null&& iconsProto.EntranceProto.Count>0)
             {
-                // Only the first icon record is used.
-                EntranceIconProto EntranceProto = iconsProto.EntranceProto[0];
+                // New data can be shorter or different, so fall back to the first record.
+                if (headerIndex >= iconsProto.EntranceProto.Count
+                    || !HasAllHeaderRes(iconsProto.EntranceProto[headerIndex]))
+                {
+                    headerIndex = 0;
+                }
+                EntranceIconProto EntranceProto = iconsProto.EntranceProto[headerIndex];
                 component.tittleTxt.text = Singleton<Lang>.Ins.DBGet(EntranceProto.AdName);
 
                 // AdRes must hold at least three '='-separated names, used for the top, main
-                // background and bottom images in that order. Unlike in the package window, the
-                // parts are not trimmed.
+                // background and bottom images in that order. Later records are checked for this
+                // above; the first is not. Unlike in the package window, the parts are not trimmed.
                 var str = EntranceProto.AdRes.Split('=');
                 LoadTex2d(UIAssetDefine.AtLoadNewSuitCeremony + str[0], component.TopContainerBgI);
                 LoadTex2d(UIAssetDefine.AtLoadNewSuitCeremony + str[1], component.bg);
